Truck handling at the crossing is a single on/off flag per approach, with no record of which truck set it. A second truck arriving wipes the first truck's reservation while the first is still in the box. A truck with several colliders can re-reserve an approach as it leaves, locking it. A truck destroyed mid-crossing leaves its approach reserved, since the destroy-all reset skips the flag. The reservation should belong to the truck that made it, be given up only when that truck leaves or disappears, and never be taken at an exit.

Today every approach holds one boolean, truckRegistered, and one routine, HandleTruckCrossing, runs on both the stop line enter and the crossing exit. The routine cannot tell arrival from departure. It checks whether a right, opposing or left neighbour holds the flag. If none does, it sets the flag on this approach. If any does, it clears the flag on this approach and on all three neighbours. Whether a truck is coming or going is inferred from whether someone else has already reserved.

That inference fails in several cases I can read straight from the routine. Take approaches A, B, C and D, each a neighbour of the others. Truck T1 reaches A's stop line and A's flag becomes true. Truck T2 then reaches C's stop line while T1 is still crossing. C sees A holding the flag, takes the release branch, and clears A, B, C and D. T1 is now crossing unreserved. Cars at B and D stop treating the crossing as occupied, because IsClear only looked at the boolean, and they can pull into T1's path.

The exit side breaks as well. Trucks are recognised only by the layer of the collider, 15, so a truck with two colliders on that layer calls the routine twice at the same exit box. The first call finds A reserved and releases everything. The second call finds nothing reserved and takes the other branch, calling RegisterTruck on the exit approach. That approach is now reserved by a truck that has left. Nothing clears it until some later truck passes and happens to hit the release branch. Until then IsClear on that approach stays false, and its neighbours keep yielding to nobody.

A U-turn fails too. The neighbour check leaves out this approach, so a truck reaching the exit box of the approach it reserved finds no neighbour flag and reserves again rather than releasing.

Lastly, OnDestroyAllCars resets car, the queue, isCarWaiting, isCrossing and direction, but it never touches truckRegistered. A truck destroyed by that event, or removed any other way while reserved, leaves its flag set for good.

All of these come from one cause: the reservation has no owner. So I store the truck that made it. A new private GameObject field, reservingTruck, records the truck as a whole. That is the parent of the collider when there is one, the same parent IsCar compares against, and otherwise the collider's own object. Every collider of one truck then maps to the same value. Storing a GameObject has a second benefit. Unity compares a destroyed object equal to null, so a truck that is destroyed simply stops holding the approach, with no cleanup path and no polling.

I keep the existing boolean and the three public methods unchanged in signature. RegisterTruck, ReleaseTruck and IsTruckRegistered are public, and other code in the program, probably the near-truck detector that walks a list of crossing triggers, may set or clear reservations that belong to no particular truck. RegisterTruck still only sets the boolean. IsTruckRegistered now reports true when either the boolean is set or a live truck owns the approach. ReleaseTruck clears both. IsClear switches from the raw boolean to IsTruckRegistered, so neighbours keep treating an owned approach as occupied exactly as before.

With an owner stored, arrival and departure can become separate routines, each called from its own trigger. On arrival at the stop line, if the trigger falls on the truck layer, the truck is resolved first. If it already owns a reservation on this approach or any neighbour, nothing happens, so a second collider is harmless. If a different, still existing truck owns any of the four, nothing happens either: the later truck queues like any car and the first reservation stays intact. Otherwise this approach is reserved for the truck. This keeps the old rule that a truck reserves only when the crossing is free of other trucks, but drops the release-everything branch from arrival.

On departure the routine never reserves. It releases this approach and each neighbour unless that approach is owned by a different truck that still exists. The truck leaving therefore frees its own reservation wherever it was taken, and that includes this very approach after a U-turn. Ownerless flags set through RegisterTruck are cleared at an exit just as today's release branch cleared them, so outside code that relied on an exiting truck to clear them still sees that. The only thing an exiting truck can no longer clear is another live truck's reservation.

I also considered a smaller fix that adds this approach to the old neighbour check and guards the register branch. That still cannot distinguish T1's exit from T2's arrival, and it still needs someone to notice a destroyed truck. Ownership handles all of these cases.

OnDestroyAllCars now also sets reservingTruck to null, alongside the other resets. I leave the ownerless boolean alone there, because outside code sets and clears it and the event is about cars. The layer number moves into a named constant, TruckLayer, with value 15, since both new routines test it. The header comment and the field comments are rewritten so they no longer describe a shared flag.

Running the examples through the new code: T1 reaches A, and A's reservingTruck becomes T1. T2 reaches C, finds A owned by a different live object, and does nothing, so A stays reserved and IsClear on A stays false. T1 reaches B's exit with two colliders. On the first call, A is owned by T1 and is released, and B, C and D carry no owner and are released as well. On the second call nothing is owned, the releases repeat harmlessly, and no reservation is taken, so B stays clear. If T1 is instead destroyed halfway across, A's reservingTruck compares equal to null, IsTruckRegistered on A returns false, and IsClear no longer blocks on it.

Tests should cover four things. First, a second truck's arrival leaves the first truck's approach reserved. Second, repeated exit calls for the same truck leave every approach clear. Third, a U-turn exit releases the truck's own approach. Fourth, destroying the reserving truck, or raising the destroy-all event, makes IsTruckRegistered return false. A test calling RegisterTruck directly should still see the flag survive an arrival and be cleared by a truck's exit.

@@ -3,8 +3,10 @@
  * left approaches. Cars entering the approach box are queued, and the head becomes the registered
  * car. That car's next turn sets direction, and it is made to wait at the stop line until
  * IsAllAIClear passes. When a car reaches an exit box, the neighbour that still had it registered
- * is cleared and promotes its next queued car. Trucks set a reservation flag that neighbours treat
- * as occupied, and the AI manager's destroy-all event resets the queue and car flags.
+ * is cleared and promotes its next queued car. The first truck to reach a stop line reserves that
+ * approach for itself and neighbours treat it as occupied; only that truck reaching an exit, or the
+ * truck being destroyed, gives the reservation up. The AI manager's destroy-all event resets the
+ * queue, the car flags and the truck reservation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,18 @@
 	/// Arrival order; index 0 is the registered car or the next one to be registered.
 	/// </summary>
 	private List<SplineCarAIController> waitingCars;
+	/// <summary>
+	/// Reservation set through RegisterTruck by code outside the crossing; it belongs to no
+	/// particular truck and is cleared by ReleaseTruck.
+	/// </summary>
 	private bool truckRegistered = false;
+	/// <summary>
+	/// The truck that reserved this approach when it reached the stop line. Unity reports a
+	/// destroyed object as null, so a truck removed mid-crossing no longer holds the approach.
+	/// </summary>
+	private GameObject reservingTruck = null;
+
+	private const int TruckLayer = 15;
 
 	void Awake(){
 		//specify registered car and waiting cars collections
@@ -77,7 +90,7 @@
 	 * of this CrossingTrigger
 	 * */
 	public void OnStopLineTriggerEnter(Collider collider){
-		HandleTruckCrossing(collider);
+		HandleTruckArrival(collider);
 	}
 
 	/** 
@@ -113,7 +126,7 @@
 	 * of this CrossingTrigger
 	 * */
 	public void OnCrossingExit(Collider collider){
-		HandleTruckCrossing(collider);
+		HandleTruckDeparture(collider);
 		if(collider.isTrigger)
 		{
 			SplineCarAIController car = GetCarFromCollider(collider);
@@ -134,6 +147,9 @@
 		isCarWaiting = false;
 		isCrossing = false;
 		direction = SplineCarAIController.CarDirection.straight;
+		// the reserving truck is gone with the other cars; reservations made through
+		// RegisterTruck are left to the code that made them
+		reservingTruck = null;
 	}
 
 	/**
@@ -214,19 +230,27 @@
 	public bool IsClear(){
 		// Queued cars count too, so neighbours yield to a car that has entered the approach box
 		// but not reached the line.
-		return (!isCarWaiting && !isCrossing && waitingCars.Count == 0 && !truckRegistered);
-	}
-
+		return (!isCarWaiting && !isCrossing && waitingCars.Count == 0 && !IsTruckRegistered());
+	}
+
+	/**
+	 * true while this approach is reserved, either through RegisterTruck or by a truck
+	 * that reached its stop line and still exists
+	 * */
 	public bool IsTruckRegistered() {
-		return truckRegistered;
+		return truckRegistered || reservingTruck != null;
 	}
 
 	public void RegisterTruck() {
 		truckRegistered = true;
 	}
 
+	/**
+	 * clears both the reservation set through RegisterTruck and the one held by a truck
+	 * */
 	public void ReleaseTruck() {
 		truckRegistered = false;
+		reservingTruck = null;
 	}
 
 	/**
@@ -272,9 +296,29 @@
 		return false;
 	}
 
-	private bool IsTruckRegisteredOnCrossing() {
-		return (leftTrigger && leftTrigger.IsTruckRegistered() || opposingTrigger && opposingTrigger.IsTruckRegistered() || 
-			rightTrigger && rightTrigger.IsTruckRegistered());
+	/**
+	 * returns true if this approach or one of its neighbours is reserved by the given truck
+	 * */
+	private bool IsReservedOnCrossingBy(GameObject truck) {
+		return IsTriggerReservedBy(this, truck) || IsTriggerReservedBy(leftTrigger, truck) ||
+			IsTriggerReservedBy(opposingTrigger, truck) || IsTriggerReservedBy(rightTrigger, truck);
+	}
+
+	/**
+	 * returns true if this approach or one of its neighbours is reserved by a truck other
+	 * than the given one that still exists
+	 * */
+	private bool IsHeldOnCrossingByOtherTruck(GameObject truck) {
+		return IsTriggerHeldByOtherTruck(this, truck) || IsTriggerHeldByOtherTruck(leftTrigger, truck) ||
+			IsTriggerHeldByOtherTruck(opposingTrigger, truck) || IsTriggerHeldByOtherTruck(rightTrigger, truck);
+	}
+
+	private static bool IsTriggerReservedBy(CrossingTrigger trigger, GameObject truck) {
+		return trigger != null && trigger.reservingTruck != null && trigger.reservingTruck == truck;
+	}
+
+	private static bool IsTriggerHeldByOtherTruck(CrossingTrigger trigger, GameObject truck) {
+		return trigger != null && trigger.reservingTruck != null && trigger.reservingTruck != truck;
 	}
 
 	private CrossingTrigger ComesFromTrigger(SplineCarAIController enteredCar) {
@@ -298,18 +342,51 @@
 		return collider.transform.parent.GetComponent<SplineCarAIController>();
 	}
 
-	private void HandleTruckCrossing(Collider collider) {
-		// A truck reserves this approach only when no neighbour holds one; otherwise it is leaving,
-		// and the approaches release it.
-		if (collider.gameObject.layer == 15) { // Truck layer
-			if (!IsTruckRegisteredOnCrossing()) {
-				RegisterTruck();
-			} else {
-				ReleaseTruck();
-				if (leftTrigger) leftTrigger.ReleaseTruck();
-				if (opposingTrigger) opposingTrigger.ReleaseTruck();
-				if (rightTrigger) rightTrigger.ReleaseTruck();
-			}
+	private GameObject GetTruckFromCollider(Collider collider) {
+		// The reservation is kept for the truck as a whole, the parent of its colliders when
+		// there is one, so every collider of the same truck counts as that truck.
+		Transform parent = collider.transform.parent;
+		return parent != null ? parent.gameObject : collider.gameObject;
+	}
+
+	/**
+	 * a truck at the stop line reserves this approach when no other truck holds the crossing
+	 * */
+	private void HandleTruckArrival(Collider collider) {
+		if (collider.gameObject.layer != TruckLayer) {
+			return;
+		}
+		GameObject truck = GetTruckFromCollider(collider);
+		// a further collider of a truck that already holds the crossing changes nothing
+		if (IsReservedOnCrossingBy(truck)) {
+			return;
+		}
+		// only one truck reserves the crossing at a time; a later truck queues like a car and
+		// leaves the existing reservation untouched
+		if (IsHeldOnCrossingByOtherTruck(truck)) {
+			return;
+		}
+		reservingTruck = truck;
+	}
+
+	/**
+	 * a truck at an exit never reserves; it releases every approach of the crossing except one
+	 * held by a different truck that is still on its way across
+	 * */
+	private void HandleTruckDeparture(Collider collider) {
+		if (collider.gameObject.layer != TruckLayer) {
+			return;
+		}
+		GameObject truck = GetTruckFromCollider(collider);
+		ReleaseUnlessHeldByOtherTruck(this, truck);
+		ReleaseUnlessHeldByOtherTruck(leftTrigger, truck);
+		ReleaseUnlessHeldByOtherTruck(opposingTrigger, truck);
+		ReleaseUnlessHeldByOtherTruck(rightTrigger, truck);
+	}
+
+	private void ReleaseUnlessHeldByOtherTruck(CrossingTrigger trigger, GameObject truck) {
+		if (trigger != null && !IsTriggerHeldByOtherTruck(trigger, truck)) {
+			trigger.ReleaseTruck();
 		}
 	}
 
